The static helpers that find and select an item by its value accept only a ComboBox, although GenericListItem is meant for list controls in general. A form that fills a ListBox with these items has to repeat the search and the selection by hand.

FindItem and SelectByValue should accept a ListBox too, with the same matching rules and the same result when nothing matches: -1 from the search, a cleared selection from the select. In a ListBox that allows several selected items, only the match should remain selected. ComboBox behaviour must not change.

The file's opening comment says the class pairs a value with display text for list controls, but the helpers it goes on to describe search a ComboBox and nothing else. FindItem declares a ComboBox parameter and its loop reads cmb.Items directly, both for the count and for each element. The selection step assigns cmb.SelectedIndex from that search. A ListBox shows its items through ToString in the same way, so the pairing already works there; only the lookup by value is missing.

The limit comes from the parameter type, not from the matching. ComboBox and ListBox each have their own Items collection class, and the base they share, ListControl, does not publicly expose an item collection. Widening the parameter to ListControl would therefore leave FindItem with nothing to loop over unless it tested the concrete type inside. It would also accept list controls for which the helper has no answer, and turn a compile-time mistake into a runtime one.

What the two collections do share is the non-generic IList interface, which offers exactly the Count and indexer the loop needs. So I move the loop into one private method that takes an IList and let both public FindItem overloads hand over their Items. That costs one import, System.Collections. Copying the loop for ListBox would be shorter to think about, but it would leave two versions of the matching rule that could drift apart, and the rule has details worth keeping in a single place.

Those details stay as they are. The loop still casts each item to GenericListItem of the same T and calls Equals on its Value, so the first match wins, an item of another type throws InvalidCastException, and an item whose Value is null throws NullReferenceException. I don't soften either exception: ComboBox callers get them today, and the request is for the same rules on both controls. The comment that describes this moves along with the loop and remains true.

Selecting needs more care than finding. For a ComboBox, assigning SelectedIndex replaces the selection, and -1 clears it. A ListBox in its default single-selection mode behaves likewise. In MultiSimple or MultiExtended mode, though, assigning a non-negative SelectedIndex adds that item to whatever is already selected. A plain copy of the ComboBox line would leave old items selected beside the match, which is not what selecting by value suggests. In those two modes I call ClearSelected first and then assign the index.

The order matters as well. I run the search before clearing, so if a foreign item in the list makes the cast throw, the user's selection is still intact. I limit the clearing to the multiple modes because single selection doesn't need it, and clearing there would raise an extra SelectedIndexChanged. In the multiple modes a handler can see two such events, one for the clearing and one for the new selection; I accept that. With SelectionMode.None the SelectedIndex setter throws ArgumentException, and I let it through, since asking to select in a list that forbids selection is a caller's mistake. The new method's documentation says so.

Two examples show the effect. Take a ComboBox holding "a" and "b", searched for "b": the present loop returns 1, and the shared loop returns 1 too, while "z" gives -1 and an empty selection both before and after. Now take a MultiExtended ListBox holding the values 1, 2 and 3, with indexes 0 and 2 selected, and ask for 2. Today that call does not compile, because a ListBox is not a ComboBox. With the new overload the search gives 1, the selection is cleared, and only index 1 ends up selected; without the clearing, all three would be. Asking the same list for 9 gives -1 and leaves nothing selected.

Existing callers keep their signatures. ListItem derives from GenericListItem<int>, so the new overloads are reachable through it too, and its instances pass the cast to the base type. A call such as SelectByValue(names, "b") on a ComboBox still binds to the ComboBox version, as neither control converts to the other. The only source that could become ambiguous is a bare null literal as the control, which would already fail at run time today.

Tests should pin down the ListBox search with a hit and a miss, single selection replacing an earlier choice, and a miss clearing it. The most valuable case is the multiple-selection one, with several items selected beforehand and a check that exactly one index remains. The existing ComboBox test of selecting "b" guards the shared loop from the other side. The descriptive comments that mention only ComboBox should name both controls, so that a reader finds the ListBox support without reading the overloads.

@@ -1,15 +1,16 @@
 /*
- * Pairs a value of any type with display text for list controls: a ComboBox shows each item
- * through ToString, which returns the description, while code works with Value. The static helpers
- * search a ComboBox by value, assuming every item in it is a GenericListItem of the same T, and
- * select the match.
+ * Pairs a value of any type with display text for list controls: a ComboBox or a ListBox shows each
+ * item through ToString, which returns the description, while code works with Value. The static
+ * helpers search either control by value, assuming every item in it is a GenericListItem of the
+ * same T, and select the match.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Nordator.Utilities
 {
     /// <summary>
-    /// Clase utilizada para mostrar elementos que tengan un valor y una descripción en listas
+    /// Clase utilizada para mostrar elementos que tengan un valor y una descripción en listas (ComboBox o ListBox)
     /// </summary>
     /// <typeparam name="T">Tipo del valor del objeto (por generalidad)</typeparam>
     public class GenericListItem<T>
@@ -44,8 +45,8 @@
         /// <returns>La descripción del item</returns>
         public override string ToString()
         {
-            // A ComboBox with no DisplayMember draws items through ToString, so this is the text
-            // the user sees.
+            // A ComboBox or ListBox with no DisplayMember draws items through ToString, so this is
+            // the text the user sees.
             return this.description;
         }
 
@@ -55,12 +56,27 @@
         /// <returns>El indice del item encontrado o -1 si no se encontró.</returns>
         public static int FindItem(ComboBox cmb, T itemValue)
         {
-            for (int i = 0; i < cmb.Items.Count; i++)
+            return IndexOfValue(cmb.Items, itemValue);
+        }
+
+        /// <summary>Función para buscar un elemento en el listbox con un valor determinado</summary>
+        /// <param name="lst">Listbox sobre el que se ejecuta la función.</param>
+        /// <param name="itemValue">Valor a buscar dentro del listbox.</param>
+        /// <returns>El indice del item encontrado o -1 si no se encontró.</returns>
+        public static int FindItem(ListBox lst, T itemValue)
+        {
+            return IndexOfValue(lst.Items, itemValue);
+        }
+
+        // Search shared by both controls: their Items collections have only IList in common.
+        private static int IndexOfValue(IList items, T itemValue)
+        {
+            for (int i = 0; i < items.Count; i++)
             {
                 // Returns the first item whose Value Equals itemValue; an item of another type
                 // throws InvalidCastException, and an item whose Value is null throws
                 // NullReferenceException.
-                if (((GenericListItem<T>)cmb.Items[i]).Value.Equals(itemValue))
+                if (((GenericListItem<T>)items[i]).Value.Equals(itemValue))
                 {
                     return i;
                 }
@@ -77,5 +93,25 @@
             // the selection.
             cmb.SelectedIndex = FindItem(cmb, itemValue);
         }
+
+        /// <summary>Función para dejar seleccionado dentro del listBox solo el elemento cuyo valor sea igual a itemValue</summary>
+        /// <param name="lst">Listbox sobre el que se ejecuta la función. Con SelectionMode.None se produce ArgumentException.</param>
+        /// <param name="itemValue">Valor a buscar dentro del listbox.</param>
+        public static void SelectByValue(ListBox lst, T itemValue)
+        {
+            // Search first, so that a failed cast leaves the current selection as it was.
+            int index = FindItem(lst, itemValue);
+
+            // In the multiple selection modes SelectedIndex adds to what is already selected, so
+            // the rest is cleared to leave only the match.
+            if (lst.SelectionMode == SelectionMode.MultiSimple
+                || lst.SelectionMode == SelectionMode.MultiExtended)
+            {
+                lst.ClearSelected();
+            }
+
+            // As with a ComboBox, -1 clears the selection.
+            lst.SelectedIndex = index;
+        }
     }
 }
